The simple trend chart gets an unusable category axis when the date range is degenerate. If every sample falls on the same timestamp, the axis minimum and maximum are identical and the major unit comes out as 0. If the date pair arrives in the wrong order, the major unit can even be negative. A major unit of zero or less is not a valid axis setting, and a zero-width axis cannot show the points. The category axis should always have an ordered, non-empty range with a major unit of at least one. Spans that work today should give the same result as before.

The category axis of this chart is built from a max/min date pair. GetGraphDetails obtains that pair from GetMaxMinDateTuple. It copies Item1 into CategoryMaxDate and Item2 into CategoryMinDate. It then asks GetCategoryMajorUnit for the tick spacing. That override divides the span in days by 7 and takes the ceiling. Its own comment admits that equal dates give 0. It says nothing about the case where maxDate is earlier than minDate, and then the result goes negative once the reversed span reaches seven days. A span of minus seven days gives Math.Ceiling(-1), which is -1.

Equal dates are not far-fetched for a trend chart. A counter sampled only once, or a sheet whose rows all carry the same timestamp, gives exactly that pair. The chart then has a category axis whose minimum equals its maximum and a major unit of 0. Chart engines generally require a strictly positive major unit, so the drawer probably either rejects the setting or draws an empty axis. Either way the user gets no useful chart, even though a non-zero series passed the AreAllCountersZeroSumCounters check.

I want two guarantees. First, the axis bounds are always ordered, with a real width. Second, the major unit is always at least 1. I split these between two places. GetCategoryMajorUnit is a protected override, so the base class may call it from other paths too. It should be safe on its own, so I make it use the absolute span and clamp the ceiling with Math.Max(unit, 1). With that, any argument order and equal dates give a usable unit. For every positive span the result stays the same: the ceiling of a positive number is already at least 1.

The bounds themselves belong to GetGraphDetails. I move the three assignments into a small private helper that takes the detail and the two dates. If the dates are reversed, it swaps them, so the later date always becomes the maximum. If they are equal, it widens the maximum by a fixed padding of one day from the minimum. Then it sets CategoryMaxDate, CategoryMinDate and CategoryMajorUnit from the corrected values. The padding goes into a named constant next to the TrendStats enum, so the magic number is not buried in the helper.

I considered widening any span shorter than a day, but rejected it. A chart of three hours of data has a perfectly valid axis today. Its major unit is ceil(0.125 / 7), which is 1. Stretching it to a full day would squeeze the real points into one corner. So the widening applies only when the two dates are exactly equal, the one case where the axis has no width at all. I also considered fixing the order inside GetMaxMinDateTuple. That lives in the base class and probably serves the other graphers too, so I correct the pair where this grapher consumes it instead.

Take a concrete case where both dates are 4 March at midnight. Today the axis runs from 4 March to 4 March and the major unit is ceil(0 / 7), which is 0. With the fix the axis runs from 4 March to 5 March, and the major unit is ceil(1 / 7), which is 1. For a reversed pair with a maximum of 3 March and a minimum of 10 March, today the bounds stay reversed and the unit is -1. With the fix the bounds become 3 March to 10 March, and the span of exactly seven days gives a unit of 1.

Ordinary inputs must not move. For a ten-day span, the bounds stay as they arrive and the unit is ceil(10 / 7), which is 2, both before and after. For fourteen days the unit is exactly 2 in both versions. The helper only reorders and pads, and only when the dates are reversed or equal. Every other assignment in GetGraphDetails keeps its order and value, including CeilMaxValue fixed at 0 and the empty secondary axis format.

Some comments need mending. The header says only that the category axis uses a weekly major unit. I extend it to say the range is kept ordered and never empty. The summary on GetCategoryMajorUnit says equal dates give 0, which becomes false, so I rewrite it to state the clamp and the order independence. The new helper gets its own summary describing the swap and the padding.

Nothing outside the file needs to change. The factory still constructs the grapher with the same two arguments. The type still derives from BaseGrapher, so rule tests that compare grapher types are unaffected. The helper is private and the constant is private, so no caller can depend on them. The override keeps its signature, and only its results for zero and negative spans differ.

A test should pin down the boundaries. GetCategoryMajorUnit should return 1 for equal dates, 1 for reversed dates seven days apart, 2 for ten days and 2 for fourteen. A test through DrawGraph should use a fake reader that returns one series with a positive sum and a single timestamp. The GraphDrawDetail handed to the drawer should then have CategoryMaxDate one day after CategoryMinDate and a CategoryMajorUnit of 1. A third case should feed a reversed max/min pair and check that the drawer receives ordered bounds.

@@ -3,7 +3,8 @@
  * TrendStats value to the base-class trend processing, then reads each counter's trend series
  * through the data reader. It applies the max-series and counter-order options, and yields no
  * chart when nothing remains or when every series sums to zero or less. The category axis uses a
- * weekly major unit.
+ * weekly major unit of at least one, and its date range is always ordered and never empty: a
+ * reversed max/min pair is swapped and a single-point range is widened by one day.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Days added to the category maximum when the max and min dates are equal, so that the
+        /// category axis has a real width.
+        /// </summary>
+        private const double CollapsedCategoryPaddingDays = 1;
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -69,12 +80,14 @@
 
         /// <summary>
         /// Converts the date span to weeks and rounds up: 10 days gives 1.43 and so 2, 14 days
-        /// gives exactly 2, and equal dates give 0.
+        /// gives exactly 2. The span is taken regardless of argument order, and the result is
+        /// never below 1, so equal or reversed dates still give a usable major unit.
         /// </summary>
         protected override double GetCategoryMajorUnit(DateTime maxDate, DateTime minDate)
         {
-            var unit = maxDate.Subtract(minDate).TotalDays / 7;
-            return Math.Ceiling(unit);
+            var spanDays = Math.Abs(maxDate.Subtract(minDate).TotalDays);
+            var unit = Math.Ceiling(spanDays / 7);
+            return Math.Max(unit, 1);
         }
 
         #endregion
@@ -190,9 +203,7 @@
 
             graphMasterDetail.CeilMaxValue = 0;
 
-            graphMasterDetail.CategoryMaxDate = maxMinDates.Item1;
-            graphMasterDetail.CategoryMinDate = maxMinDates.Item2;
-            graphMasterDetail.CategoryMajorUnit = GetCategoryMajorUnit(graphMasterDetail.CategoryMaxDate, graphMasterDetail.CategoryMinDate);
+            SetCategoryRange(graphMasterDetail, maxMinDates.Item1, maxMinDates.Item2);
             graphMasterDetail.PrimaryValueAxisFormat = GetPrimaryValueAxisFormat(graphCounterDetails.ToList());
             graphMasterDetail.SecondaryValueAxisFormat = string.Empty;
 
@@ -204,6 +215,29 @@
             return graphMasterDetail;
         }
 
+        /// <summary>
+        /// Sets the category axis bounds and major unit. The later date always becomes the
+        /// maximum, and when both dates are equal the maximum is moved CollapsedCategoryPaddingDays
+        /// past the minimum so the axis never collapses to a single point. Other ranges are kept
+        /// as they are.
+        /// </summary>
+        private void SetCategoryRange(GraphDrawDetail graphMasterDetail, DateTime maxDate, DateTime minDate)
+        {
+            if (maxDate < minDate)
+            {
+                var earlier = maxDate;
+                maxDate = minDate;
+                minDate = earlier;
+            }
+
+            if (maxDate == minDate)
+                maxDate = minDate.AddDays(CollapsedCategoryPaddingDays);
+
+            graphMasterDetail.CategoryMaxDate = maxDate;
+            graphMasterDetail.CategoryMinDate = minDate;
+            graphMasterDetail.CategoryMajorUnit = GetCategoryMajorUnit(maxDate, minDate);
+        }
+
         #endregion
 
     }
